Only a plain assignment tells the linearizer that writing an array element also writes the arrays holding it. For `$a[1][2] = $v`, both `$a[1]` and `$a` come out marked as written.

Other element writes leave the holding arrays unmarked:
- a `list(...)` target such as `list($a[1], $b) = $x`
- a foreach key or value target such as `foreach ($rows as $r['k'])`
- a reference taken inside an array literal such as `array(&$a[1])`

The linearizer therefore misses real writes to `$a` and `$r`.

Every element write should mark its holding arrays the same way, without erasing flags those nodes already carry.

The preprocessing pass tags variable-like nodes with a VarUseContext flag set that the linearizer later reads back through GetVarUseContext. One of those flags, ArrayLValue, says that a node is the array, or an intermediate element array, that a write goes through. Today only VisitAssignEx produces it. It marks the whole left side LValue. If that left side is an ItemUse, it follows the Array links, marks each intermediate ItemUse ArrayLValue, and finally marks the innermost base ArrayLValue if that base is variable-like.

The same kind of write happens in several other places that never reach that code.

VisitListEx marks each variable-like target LValue and visits it. For `list($a[1], $b) = $x`, the result today is `$a[1]` LValue, `$b` LValue and `$a` untagged. Yet the list writes into `$a` exactly as `$a[1] = ...` would. VisitForeachRewind tags the key target with LValue | ForeachKey and a plain value target with LValue | ForeachVariable. For `foreach ($rows as $r['k'])` it leaves `$r` untagged, although every iteration stores into it. VisitArrayExRefItem ORs ArrayRefItem into the context of the reference target. For `array(&$a[1][2])` it leaves `$a[1]` and `$a` untagged. Taking a reference to an element creates that element when it is missing, so those arrays are written too.

The cause is simply that the chain walk lives inline in VisitAssignEx, so no other write site can use it. The natural fix is to lift that walk into one private helper on the visitor. The helper takes any write target. If the target is not an ItemUse it does nothing. Otherwise it walks the Array links and tags every intermediate ItemUse and a variable-like innermost base as ArrayLValue. The target itself is left alone, because each caller gives the target its own context: LValue, LValue with a foreach flag, or ArrayRefItem. VisitAssignEx then shrinks to setting LValue and calling the helper. VisitListEx calls it for each variable-like target before visiting it. VisitForeachRewind calls it for the key target and for a single value target. VisitArrayExRefItem calls it on RefToGet after ORing in ArrayRefItem.

A list inside foreach needs no extra call. That path already goes through VisitListEx, so its element targets get the new marking from there. A nested list inside a list recurses through VisitListEx in the same way. The foreach key can never be a list, so only the single-variable case matters there.

There is one design choice to settle. Should the helper replace the stored context, as VisitAssignEx does today, or OR the new flag into it, as VisitArrayExRefItem does?

Replacing is dangerous once several constructs share the helper, because a second write site could quietly erase flags that a first one stored on the same base. ORing never loses information. So I am adding a small extension next to SetVarUseContext that reads the current context, ORs the given flags in and stores the result. VisitArrayExRefItem switches to it; it already did exactly that by hand, so its outcome is unchanged. The helper uses it for every array base it tags.

For plain assignments, ORing instead of replacing should make no difference in practice. The walk is top-down, and the only node that gets tagged by its parent is a direct child that is itself variable-like. The intermediate ItemUse nodes and the innermost base of an assignment target hang below the target inside an ItemUse chain. As far as I can tell nothing in this visitor tags them before the assignment reaches them. The first tag lands on an empty context, and None OR ArrayLValue is just ArrayLValue. `$a[1][2] = $v` still gives `$a[1][2]` LValue, `$a[1]` ArrayLValue and `$a` ArrayLValue.

The extension is also safe with None. Passing None leaves the flags as they were. An untagged node ORed with None stays untagged, because SetVarUseContext skips None values. Being internal and an extension like its two neighbours, it is available to other stages too. Existing callers are unaffected: GetIsMemberOf and GetVarUseContext keep their signatures and their defaults.

Walking through the examples with the new lines gives the following. `list($a[1], $b) = $x` gives `$a[1]` LValue, `$a` ArrayLValue and `$b` LValue. `foreach ($rows as $k => $r['name'])` gives `$k` LValue | ForeachKey, `$r['name']` LValue | ForeachVariable and `$r` ArrayLValue. `array(&$a[1][2])` gives `$a[1][2]` with ArrayRefItem ORed into whatever it had, plus `$a[1]` ArrayLValue and `$a` ArrayLValue.

Now the edge cases. An element write with no index, such as `list($a[], $b)`, still has `$a` as its Array. The helper never looks at the index, so `$a` is tagged. If the innermost base is not variable-like, nothing beyond the intermediate items is tagged, which is the same rule VisitAssignEx applies today. When the target is itself a plain variable, the helper returns at once, so `list($a, $b)` and `foreach ($x as $v)` come out exactly as before.

The member-of case needs checking too. For `$o->arr[1] = 2`, VisitItemUse still moves the object expression onto the innermost base. The base gets ArrayLValue from the helper, just as the current assignment code gives it. VisitItemUse itself and its cast are untouched.

The order of tagging and visiting also matters a little. In list and foreach the targets are tagged before they are visited, as today; the array bases are tagged in the same step. In VisitArrayExRefItem everything is tagged after the base visit, as the existing comment there describes. The visit itself reads no contexts, so the order only matters for how flags combine. With the ORing extension the combination is the same in either order.

Several comments become false or incomplete and need mending. The file header lists what the pass records and must now say that array bases of every kind of write target are tagged. The visitor's summary says a later SetVarUseContext replaces the earlier context unless it is ORed in by hand; it should name the new extension as the accumulating path. The assignment comment refers to "the loop below", which moves into the helper. The list, foreach and reference-item comments should mention the extra marking.

A test should pin down each case from the examples above. It should check that the plain-assignment results for `$a[1][2] = $v` stay exactly as they are today. It should check that a list or foreach target which is a plain variable gains no ArrayLValue. It should check that `list($x, list($a[0]))` and a foreach whose value is `list($p[1])` tag `$a` and `$p`. Finally, it should check that a reference target already tagged LValue keeps LValue alongside ArrayRefItem.

@@ -3,7 +3,10 @@
  * through their Properties bag under two private keys. A shared PreprocessVisitor starts at
  * Preprocess and tags variable-like uses with a VarUseContext flag set that says how each is used:
  * assigned, written through an array index, passed as an argument, written as a foreach target, or
- * read as the operand of an intrinsic construct. It also moves the IsMemberOf target of an item
+ * read as the operand of an intrinsic construct. Whenever a write target is an array element, the
+ * arrays holding it are tagged as written too, whether the write comes from an assignment, a
+ * list(...) target, a foreach key or value, or a reference taken inside an array literal; these
+ * flags are ORed into what was stored before. It also moves the IsMemberOf target of an item
  * chain onto the chain's innermost base. Later stages read these facts back through the Get
  * extension methods, which return defaults when nothing was stored.
  */
@@ -102,10 +105,23 @@
         }
 
         /// <summary>
+        /// ORs flags into the <see cref="VarUseContext"/> of varUse, keeping every flag that was
+        /// set before. Unlike <see cref="SetVarUseContext"/>, a later call never erases what an
+        /// earlier one stored. Passing <see cref="VarUseContextType.None"/> leaves the flags as
+        /// they are.
+        /// </summary>
+        internal static void AddVarUseContext(this VarLikeConstructUse varUse, VarUseContextType flags)
+        {
+            VarUseContext currentContext = varUse.GetVarUseContext();
+            varUse.SetVarUseContext(new VarUseContext(currentContext.Type | flags));
+        }
+
+        /// <summary>
         /// Each override tags the operands it cares about and then continues the walk, either
         /// through the base visit or by visiting children itself. A later SetVarUseContext on the
-        /// same node replaces the earlier context unless it reads and ORs it in, as
-        /// VisitArrayExRefItem does.
+        /// same node replaces the earlier context, while AddVarUseContext ORs new flags into it.
+        /// The array bases of write targets and the targets of reference items are tagged the
+        /// second way, so their flags accumulate.
         /// </summary>
         private class PreprocessVisitor : HierarchicalVisitor
         {
@@ -123,27 +139,11 @@
 
             public override void VisitAssignEx(AssignEx x)
             {
-                // The whole left side is marked LValue. For $a[1][2] = $v, the loop below then
-                // follows the Array links and marks $a[1] and finally $a as ArrayLValue, because
-                // writing an element also writes the array that holds it.
+                // The whole left side is marked LValue. For $a[1][2] = $v, $a[1] and finally $a
+                // are then marked ArrayLValue, because writing an element also writes the array
+                // that holds it.
                 x.LValue.SetVarUseContext(new VarUseContext(VarUseContextType.LValue));
-                ItemUse itemUse = x.LValue as ItemUse;
-                if (itemUse != null)
-                {
-                    Expression currentVarUseCandidate = itemUse.Array;
-                    itemUse = itemUse.Array as ItemUse;
-                    while (itemUse != null)
-                    {
-                        itemUse.SetVarUseContext(new VarUseContext(VarUseContextType.ArrayLValue));
-                        currentVarUseCandidate = itemUse.Array;
-                        itemUse = itemUse.Array as ItemUse;
-                    }
-                    // If the innermost base is not variable-like, nothing more is tagged.
-                    if (currentVarUseCandidate is VarLikeConstructUse)
-                    {
-                        ((VarLikeConstructUse)currentVarUseCandidate).SetVarUseContext(new VarUseContext(VarUseContextType.ArrayLValue));
-                    }
-                }
+                this.AnnotateArrayBasesOfWriteTarget(x.LValue);
 
                 base.VisitAssignEx(x);
             }
@@ -152,6 +152,8 @@
             {
                 // The targets are walked by hand instead of through the base visit, so that each
                 // one can be marked LValue first; null entries are empty slots such as list(, $b).
+                // A target that is an array element, as in list($a[1], $b), also marks the arrays
+                // holding it ArrayLValue, exactly as an assignment to $a[1] would.
                 foreach (Expression varUseCandidate in x.LValues)
                 {
                     if (varUseCandidate != null)
@@ -160,6 +162,7 @@
                         if (varUse != null)
                         {
                             varUse.SetVarUseContext(new VarUseContext(VarUseContextType.LValue));
+                            this.AnnotateArrayBasesOfWriteTarget(varUse);
                             varUse.VisitMe(this);
                         }
                         else
@@ -212,22 +215,29 @@
                 base.VisitArrayExRefItem(x);
                 // The base visit runs first. The existing context, or None if none was set, then
                 // gets ArrayRefItem ORed in, so LValue becomes LValue | ArrayRefItem.
-                VarUseContext currentContext = x.RefToGet.GetVarUseContext();
-                x.RefToGet.SetVarUseContext(new VarUseContext(currentContext.Type | VarUseContextType.ArrayRefItem));
+                x.RefToGet.AddVarUseContext(VarUseContextType.ArrayRefItem);
+                // Taking a reference to an element such as &$a[1] creates that element when it is
+                // missing, so the arrays holding it are written as well and are tagged like the
+                // bases of an assignment target.
+                this.AnnotateArrayBasesOfWriteTarget(x.RefToGet);
             }
 
             public override void VisitForeachRewind(ForeachRewind x)
             {
                 // This replaces the base visit. The key and value targets are marked as assigned
                 // by the loop, together with ForeachKey or ForeachVariable, and each is visited
-                // after it is tagged.
+                // after it is tagged. A target that is an array element, as in
+                // foreach ($rows as $k => $r['name']), also marks the arrays holding it
+                // ArrayLValue, since every iteration writes into them.
                 if (x.Foreach.KeyVariable != null)
                 {
                     x.Foreach.KeyVariable.Variable.SetVarUseContext(new VarUseContext(VarUseContextType.LValue | VarUseContextType.ForeachKey));
+                    this.AnnotateArrayBasesOfWriteTarget(x.Foreach.KeyVariable.Variable);
                     x.Foreach.KeyVariable.Variable.VisitMe(this);
                 }
-                // A list(...) value target gets its contexts from VisitListEx; otherwise the
-                // single variable is tagged here.
+                // A list(...) value target gets its contexts, including those of the arrays
+                // holding its element targets, from VisitListEx; otherwise the single variable is
+                // tagged here.
                 if (x.Foreach.ValueVariable.List != null)
                 {
                     x.Foreach.ValueVariable.List.VisitMe(this);
@@ -235,6 +245,7 @@
                 else
                 {
                     x.Foreach.ValueVariable.Variable.SetVarUseContext(new VarUseContext(VarUseContextType.LValue | VarUseContextType.ForeachVariable));
+                    this.AnnotateArrayBasesOfWriteTarget(x.Foreach.ValueVariable.Variable);
                     x.Foreach.ValueVariable.Variable.VisitMe(this);
                 }
                 // The enumerated expression is tagged as an intrinsic-function argument before it
@@ -283,6 +294,37 @@
                 // invoke to evaluate command
                 this.AnnotateWithIntrinsicFuncActualParameter(x.Command);
                 base.VisitShellEx(x);
+            }
+
+            /// <summary>
+            /// Tags the arrays that a write to target modifies. When target is an array element
+            /// such as $a[1][2], every ItemUse along its Array links ($a[1]) and the innermost
+            /// base ($a) get ArrayLValue ORed into their context, because writing or creating an
+            /// element also writes each array that holds it. A target that is not an ItemUse
+            /// leaves nothing tagged, and an innermost base that is not variable-like is skipped.
+            /// The target itself is not touched; its caller gives it its own context.
+            /// </summary>
+            private void AnnotateArrayBasesOfWriteTarget(Expression target)
+            {
+                ItemUse itemUse = target as ItemUse;
+                if (itemUse == null)
+                {
+                    return;
+                }
+                Expression currentVarUseCandidate = itemUse.Array;
+                itemUse = currentVarUseCandidate as ItemUse;
+                while (itemUse != null)
+                {
+                    itemUse.AddVarUseContext(VarUseContextType.ArrayLValue);
+                    currentVarUseCandidate = itemUse.Array;
+                    itemUse = currentVarUseCandidate as ItemUse;
+                }
+                // If the innermost base is not variable-like, nothing more is tagged.
+                VarLikeConstructUse varUse = currentVarUseCandidate as VarLikeConstructUse;
+                if (varUse != null)
+                {
+                    varUse.AddVarUseContext(VarUseContextType.ArrayLValue);
+                }
             }
 
             /// <summary>
